The parameter set dialog marks the active set in green, but the mark is only worked out when the dialog opens and again after a value is entered. If the machine changes speed while the dialog is open, the wrong set number can stay green, and the operator may tune a set that is not in use. Each entry also throws away every cell and creates the whole table again without freeing the old ones. The mark should follow the active set for as long as the dialog is open, and entering values should not pile up discarded cells. Limits, units and stored values stay as they are.

The dialog draws its whole table in fillTable: headers, then one row per entry in pid.Settings.Parameters, with the number of the active set in green. The green comes from a single comparison of the row index with pid.ActiveSet, made while the row's label is being created. Nothing looks at pid.ActiveSet again until fillTable runs again, and that only happens in the constructor and at the end of the three cell handlers.

That matters because each set applies up to a certain speed, so ActiveSet probably moves as the machine speeds up or slows down. Take two sets and a dialog opened while ActiveSet is 0. Number 1 is green. If ActiveSet becomes 1 a moment later, number 1 stays green until the operator happens to enter something. Anyone tuning by watching the mark would then be adjusting the wrong row.

The obvious remedy, calling fillTable on a timer, runs straight into the second weakness. fillTable starts with pnlBackground.Controls.Clear(), and in Windows Forms that takes the controls out of the panel without disposing them. Their window handles are not released by it. With three sets and the proportional type, one pass makes four headers and twelve row cells, sixteen labels in all. Ten entries leave 160 discarded labels behind, and a timer would do the same within seconds.

I could dispose the old cells before each rebuild. But the rebuild is triggered from the Click event of one of those very cells, so the label would be disposed while its own handler is still running. It would also still tear down and redraw the entire panel for a change of one colour. Building the cells once and updating them in place removes the cause, and it makes a periodic check cheap enough to run all the time.

So fillTable becomes buildTable, called once from the constructor. It no longer clears the panel, because the panel is empty at that point. It remembers the set number labels in setLabels, in the order of the parameter sets, and finishes by calling markActiveSet. That method reads pid.ActiveSet once into a local and goes over the labels, so a change in the middle of the loop cannot leave two numbers green.

A number that is no longer active has to lose its green, which a fresh label never needed. I set its ForeColor to Color.Empty, which in Windows Forms means the control takes its parent's colour again, exactly what an unmarked label has today. Hard-coding black would look the same only as long as nobody changes the panel's foreground. If ActiveSet matches no row, no number is green, as now.

The editable cells need a different arrangement, since their text no longer comes from a rebuild. I add newValueCell, which takes one function giving the text and one action that asks for a new value. On a click it runs the action, writes the text function's result into the clicked label and refreshes the mark. Speed, gain and amplifier all go through it, so none of them can forget to update its display.

The amplifier is the place where a careless conversion would go wrong. Today amp is a plain float computed while the row is built, and the click handler captures it. That works only because every entry rebuilds the row. With lasting cells, a factor of 1.5 would open the keyboard at 150, an entry of 80 would store 0.8, and the next click would offer 150 again. I therefore make amp a function that reads PGainAmp or Pid2Amp when it is called, so the second click starts at 80.

The numbers themselves are untouched. Speed is still asked for between 0 and 50 km/h with one decimal, gain between 0 and 10 with two, and the amplifier between 50 and 400 % before it is divided by 100. The gain cell still exists only when the type is proportional. That flag is now read once instead of after each entry; the controller type probably cannot change while this dialog is in front, and nothing in the cell handlers changes it.

One narrower effect is worth stating. An entry used to redraw every cell, whereas now only the clicked one is rewritten. Each handler assigns to a single field of a single set, so no other cell should have anything new to show. If some other part of the program altered the parameters while the dialog was open, the old table would pick that up at the next entry and the new one would not. I consider that acceptable, but it should be checked that nothing does so.

For the periodic check I use the Windows Forms timer rather than a threaded one, because its Tick arrives on the interface thread and may touch labels directly. An interval of 250 ms means a change shows within about a quarter of a second, which is quick enough to watch. An event on the controller would be neater, but I do not know of one to subscribe to, and this need does not justify adding one outside the dialog. The timer also keeps ticking while the numeric keyboard is open on top, which is harmless since it changes only colours.

The timer must not outlive the dialog. A form shown modally is not disposed when it closes, and an enabled Windows Forms timer keeps itself alive, together with whatever its handler refers to. I start it in OnShown and dispose it in OnFormClosed, which runs whichever way the dialog is closed. Starting it in the constructor would leave it running for a dialog that is created but never shown.

Callers notice nothing beyond the moving mark. The tuning panels create a new wizTuning with the controller and a PidController each time, and the constructor keeps that signature. Since every opening gets its own instance, it does no harm that OnShown fires only the first time a form is displayed.

A test should open the dialog with ActiveSet at 0, change it to 1 without entering anything, and expect the second number green and the first back to the inherited colour. Another should enter an amplifier of 80 over 150, expect 0.8 to be stored and the cell to show the new percentage, then click again and expect the keyboard to start at 80. A third should count the panel's children before and after several entries and find the same labels, and confirm that the timer is disabled after closing.

@@ -1,10 +1,10 @@
 /*
  * Shows one row per parameter set of the given PidController's settings and lets each speed, gain
  * and amplifier be changed through the on-screen keyboard. The constructor copies every set's
- * fields into backup before anything is edited. The cell handlers assign to the set fields and
- * then rebuild the whole table with fillTable, so the display and the active-set mark are always
- * drawn from the current values. OK saves the machine settings; Cancel copies the backed-up fields
- * back into the sets by index before the dialog closes.
+ * fields into backup before anything is edited. buildTable creates the cells once; a cell's click
+ * handler assigns to the set field and rewrites that cell from the current value. While the dialog
+ * is open a timer keeps the active-set mark on the set in use. OK saves the machine settings;
+ * Cancel copies the backed-up fields back into the sets by index before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         private readonly List<ControllerSettings.Set> backup = new List<ControllerSettings.Set>();
         private readonly Label lblTitle;
         private readonly Panel pnlBackground;
+        /// <summary>
+        /// The set-number cells in the same order as pid.Settings.Parameters; markActiveSet colours
+        /// them.
+        /// </summary>
+        private readonly List<Label> setLabels = new List<Label>();
+        /// <summary>
+        /// Runs from OnShown to OnFormClosed and moves the mark when the active set changes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrActiveSet;
 
         public wizTuning(Controller controller, PidController pc)
         {
@@ -56,8 +65,11 @@
             btnCancel.Click += btnCancel_Click;
             Controls.AddRange(new Control[] { pnlBackground, lblTitle, btnOK, btnCancel });
             SetColors();
-            // SetColors and fillTable need lblTitle and pnlBackground, so they run last.
-            fillTable();
+            // SetColors and buildTable need lblTitle and pnlBackground, so they run after them.
+            buildTable();
+            // Four checks a second are enough to follow the set changes by eye.
+            tmrActiveSet = new System.Windows.Forms.Timer { Interval = 250 };
+            tmrActiveSet.Tick += (s, e) => markActiveSet();
         }
 
         private Button newButton(string image, int x, DialogResult result)
@@ -68,13 +80,12 @@
         }
 
         /// <summary>
-        /// One row per parameter set; the active set is marked. The gain column is only there for
-        /// the proportional controller, whose gain the amplifier multiplies.
-        /// </summary>
-        private void fillTable()
-        {
-            // Every edit calls this method again, so the old cells are removed before the rebuild.
-            pnlBackground.Controls.Clear();
+        /// Creates the headers and one row per parameter set; called once, the cells are updated in
+        /// place afterwards. The gain column is only there for the proportional controller, whose
+        /// gain the amplifier multiplies.
+        /// </summary>
+        private void buildTable()
+        {
             bool proportional = pid.Settings.Type == ControllerType.ProportionalGain;
             // Without the proportional type the gain header is empty and no gain cells are made,
             // which leaves column 2 blank.
@@ -90,34 +101,54 @@
                 // 1.
                 int row = i + 1;
                 Label lblSet = newCell(0, row, row.ToString(), false);
-                // ActiveSet is compared with the zero-based index; the active set's number turns
-                // green.
-                if (i == pid.ActiveSet) lblSet.ForeColor = Color.Green;
+                setLabels.Add(lblSet);
                 pnlBackground.Controls.Add(lblSet);
-                pnlBackground.Controls.Add(newCell(1, row, appController.DisplayNumericValue(set.Speed, "km/h", 1), true, (s, e) =>
-                {
-                    set.Speed = appController.ShowDecimalKeyboard(set.Speed, 0f, 50f, 1, false, "km/h", "lblSpeed");
-                    fillTable();
-                }));
+                pnlBackground.Controls.Add(newValueCell(1, row,
+                    () => appController.DisplayNumericValue(set.Speed, "km/h", 1),
+                    () => set.Speed = appController.ShowDecimalKeyboard(set.Speed, 0f, 50f, 1, false, "km/h", "lblSpeed")));
                 if (proportional)
                 {
-                    pnlBackground.Controls.Add(newCell(2, row, appController.DisplayNumericValue(set.PGain, "", 2), true, (s, e) =>
-                    {
-                        set.PGain = appController.ShowDecimalKeyboard(set.PGain, 0f, 10f, 2, false, "", "lblGain");
-                        fillTable();
-                    }));
+                    pnlBackground.Controls.Add(newValueCell(2, row,
+                        () => appController.DisplayNumericValue(set.PGain, "", 2),
+                        () => set.PGain = appController.ShowDecimalKeyboard(set.PGain, 0f, 10f, 2, false, "", "lblGain")));
                 }
                 // The amplifier is held as a factor and shown as a percentage: 1.5 displays as 150
-                // %, and an entry of 80 is stored as 0.8.
-                float amp = proportional ? set.PGainAmp : set.Pid2Amp;
-                pnlBackground.Controls.Add(newCell(3, row, appController.DisplayNumericValue(amp * 100, "%", 0), true, (s, e) =>
+                // %, and an entry of 80 is stored as 0.8. It is read on every call, because the
+                // cell outlives the value it was created with.
+                Func<float> amp = () => proportional ? set.PGainAmp : set.Pid2Amp;
+                pnlBackground.Controls.Add(newValueCell(3, row, () => appController.DisplayNumericValue(amp() * 100, "%", 0), () =>
                 {
                     // The amplifier is kept within 50..400 %, as PidController.Gain_Amplifier clamps it.
-                    float value = appController.ShowDecimalKeyboard(amp * 100, 50f, 400f, 0, false, "%", "lblAmplifier") / 100f;
+                    float value = appController.ShowDecimalKeyboard(amp() * 100, 50f, 400f, 0, false, "%", "lblAmplifier") / 100f;
                     if (proportional) set.PGainAmp = value; else set.Pid2Amp = value;
-                    fillTable();
                 }));
             }
+            markActiveSet();
+        }
+
+        /// <summary>
+        /// Turns the active set's number green and gives all others the inherited colour.
+        /// </summary>
+        private void markActiveSet()
+        {
+            // Read once, so that a change during the loop cannot mark two sets. ActiveSet is
+            // compared with the zero-based index.
+            int active = pid.ActiveSet;
+            for (int i = 0; i < setLabels.Count; i++)
+                setLabels[i].ForeColor = i == active ? Color.Green : Color.Empty;
+        }
+
+        /// <summary>
+        /// An editable cell: a click runs edit and then shows what text returns for the new value.
+        /// </summary>
+        private Label newValueCell(int column, int row, Func<string> text, Action edit)
+        {
+            return newCell(column, row, text(), true, (s, e) =>
+            {
+                edit();
+                ((Label)s).Text = text();
+                markActiveSet();
+            });
         }
 
         private Label newCell(int column, int row, string text, bool editable, EventHandler click = null)
@@ -137,6 +168,19 @@
             return l;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tmrActiveSet.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed by closing, and a running timer would keep it alive.
+            tmrActiveSet.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             appController.OrSettings.SaveMachineSettings(true);
